A recipient holds a Code and a PEC side by side, but nothing says which of them an invoice should actually travel by. Every caller has to work that out: whether the code is real or only a filler, whether the PEC counts, and what to send for a customer abroad who has neither. We want the recipient itself to answer those questions from the values it already holds, giving the route, the code to transmit and the PEC to use, if any. Stored values must read back exactly as set, and COM clients should see no change.

Code is a plain auto-property on Recipient, and PEC is reached through the IRecipient members that forward to the properties shared with Subject. Both are simple strings. Whatever is set comes back, and neither knows about the other. That suits storage, but the two are not independent when an invoice is sent: at most one of them decides where it goes. Nothing in the class expresses that relation.

The names point to the Italian electronic invoice format, and I take Code to be the destination code of that format. This is an inference, but CountryISOCode, PEC and CodEORI fit it well. In that format a recipient without a code of its own gets seven zeros, a recipient abroad gets seven X characters, and a PEC counts only alongside the zeros. Those rules are what a caller has to know today before it can use the two properties safely.

The gap shows with ordinary values. Take a recipient whose Code is " ABC1234 " with a blank at each end, and whose PEC is also filled in. Today Code returns the text with its blanks, and PEC returns its value, with no hint that the PEC plays no part. With the new members GetDeliveryChannel gives Code, GetDeliveryCode gives "ABC1234" and GetDeliveryPEC gives null. Code itself still returns the text with its blanks.

A second case is a recipient with CountryISOCode "DE" and neither Code nor PEC. Today Code is null, and a caller that writes it straight out produces nothing usable. With the new members the channel is Foreign and the code to transmit is "XXXXXXX". If the country were "IT" or unset, the channel would be None and the code "0000000", so the caller can still tell that no destination is known.

I considered putting this into the Code setter, so that it trims and fills in the placeholder on assignment. I reject that for two reasons. A client that sets a value and reads it back would get something else, which changes existing behaviour. The answer also depends on PEC and CountryISOCode, which may be assigned after Code, so a setter would decide too early. Working it out on request makes the order of assignment irrelevant.

I also prefer methods to read-only properties. A property on a data object tends to be picked up by anything that walks properties by reflection, such as a serializer or a binding grid, and a derived value could then leak into saved or displayed data. Whether anything in the program does that with Recipient remains to be checked, but methods avoid the question at no real cost.

The order of the checks in GetDeliveryChannel matters. The foreign placeholder comes first: if somebody has typed seven X characters, in either case, they have stated the route, and a PEC should not override it. Next comes any non-blank code other than the zeros, which wins over a PEC. Only then is the PEC considered, and it applies both when Code is blank and when it holds the zeros.

The country is the last resort, and it is consulted only when Code is blank. A recipient in "DE" whose Code is explicitly "0000000" and who has no PEC gets None and keeps the zeros, because replacing a value somebody entered on purpose would be presumptuous. A recipient abroad with a blank Code and a filled PEC gets the PEC route with the zeros, since that is the only combination in which the format accepts the PEC.

GetDeliveryCode and GetDeliveryPEC both ask GetDeliveryChannel instead of repeating its conditions. That keeps the three answers consistent: for an unchanged recipient, a PEC is never handed out next to a real code or the foreign placeholder. GetDeliveryPEC returns null for every other route, which a caller can read as a sign to leave that value out.

Blank text counts as missing throughout. The small TrimToEmpty helper turns null into an empty string and trims everything else, so null, an empty string and a run of spaces all lead to the same result. I write it by hand because I do not know which framework version the project targets, and string.IsNullOrWhiteSpace is absent from the older ones. The comparisons ignore case in an ordinal way, so the machine's culture has no influence, and that is why the System namespace has to be imported.

I deliberately do not check the length or the characters of a real code. A Code of "12" comes out as "12" on the Code route. Rejecting it would turn these methods into a validator with its own error reporting, which is a different need, and a silent fallback to the zeros would hide the mistake from whoever has to correct it.

On the COM side, the class carries ClassInterfaceType.None, so new public methods do not appear through a generated class interface, and IRecipient stays as it is. The new enum is public, so I mark it ComVisible(false) to keep it out of the exported types. The price is that only .NET code can ask for the route for now. Extending a published COM interface would change its layout for existing clients and deserves a separate decision, so the class summary should state this limit.

Existing callers are unaffected. The invoice builds its recipient with the parameterless constructor and hands it out through a read-only property typed as Recipient, so .NET code holding an invoice can reach the new methods directly. Whatever writes the outgoing document probably has its own handling of these placeholders. That should be checked, and could later be replaced by these calls, but nothing forces it to move now.

Tests should pin each route with all three answers: a real code with a PEC present, the zeros with and without a PEC, blank text in Code with a PEC, a lower-case "xxxxxxx" with a PEC, and a blank Code for "DE", "it" and an unset country. One more test should assign PEC and CountryISOCode after Code and expect the same result, and another should confirm that Code still returns " ABC1234 " untouched once all three methods have been called.

@@ -3,13 +3,39 @@
  * IRecipient members forward to those shared properties, so setting a value through IRecipient or
  * through ISubject writes the same storage. The Subject constructor runs first, so a new Recipient
  * already has an Office with a Location.
+ *
+ * Code and PEC are stored independently, but only one of them decides where an invoice goes. The
+ * GetDelivery methods work that out on request from Code, PEC and CountryISOCode, without ever
+ * changing the stored values.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalveLio.DataObjects {
     /// <summary>
+    /// The route by which an invoice reaches its recipient, as worked out by
+    /// Recipient.GetDeliveryChannel. Hidden from COM because IRecipient does not expose it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RecipientDeliveryChannel
+    {
+        /// <summary>Neither a code nor a PEC is known for the recipient.</summary>
+        None,
+
+        /// <summary>The recipient has a code of its own, which wins over any PEC.</summary>
+        Code,
+
+        /// <summary>The recipient has no code of its own and is reached by PEC.</summary>
+        PEC,
+
+        /// <summary>The recipient is abroad and has no destination to deliver to.</summary>
+        Foreign
+    }
+
+    /// <summary>
     /// Recipient derives from Subject, which is itself COM-visible. The class therefore answers to
-    /// IRecipient by default while still implementing ISubject through inheritance.
+    /// IRecipient by default while still implementing ISubject through inheritance. The GetDelivery
+    /// methods are not part of IRecipient, so only .NET callers can reach them.
     /// </summary>
     [ComVisible(true)]
     [Guid("CDC8FD6B-773E-426B-928D-5638D0786272")]
@@ -162,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// The PEC as it was set, whatever Code holds. GetDeliveryPEC tells whether it is the one
+        /// to deliver to.
+        /// </summary>
         string IRecipient.PEC
         {
             get
@@ -178,6 +208,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Transmitted when the recipient has no code of its own; the only code that goes with a PEC.
+        /// </summary>
+        private const string UnassignedCode = "0000000";
+
+        /// <summary>
+        /// Transmitted when the recipient is abroad.
+        /// </summary>
+        private const string ForeignCode = "XXXXXXX";
+
+        private const string DomesticCountry = "IT";
+
+        /// <summary>
+        /// The code exactly as it was set, which may be blank or one of the placeholders above.
+        /// Use GetDeliveryCode for the value to transmit.
+        /// </summary>
         public string Code { get; set; }
 
 
@@ -194,5 +240,68 @@
                 CodEORI = value;
             }
         }
+
+        /// <summary>
+        /// Decides how an invoice reaches this recipient. Placeholders typed into Code are
+        /// respected; the country only matters when Code is blank and there is no PEC.
+        /// </summary>
+        public RecipientDeliveryChannel GetDeliveryChannel()
+        {
+            string code = TrimToEmpty(Code);
+
+            if (string.Equals(code, ForeignCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return RecipientDeliveryChannel.Foreign;
+            }
+            if (code.Length > 0 && code != UnassignedCode)
+            {
+                return RecipientDeliveryChannel.Code;
+            }
+            if (TrimToEmpty(PEC).Length > 0)
+            {
+                return RecipientDeliveryChannel.PEC;
+            }
+            if (code.Length == 0 && IsForeign())
+            {
+                return RecipientDeliveryChannel.Foreign;
+            }
+            return RecipientDeliveryChannel.None;
+        }
+
+        /// <summary>
+        /// Returns the code to transmit: the recipient's own, or the placeholder for its route.
+        /// </summary>
+        public string GetDeliveryCode()
+        {
+            switch (GetDeliveryChannel())
+            {
+                case RecipientDeliveryChannel.Code:
+                    return Code.Trim();
+                case RecipientDeliveryChannel.Foreign:
+                    return ForeignCode;
+                default:
+                    return UnassignedCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PEC to deliver to, or null when the invoice does not travel by PEC.
+        /// </summary>
+        public string GetDeliveryPEC()
+        {
+            return GetDeliveryChannel() == RecipientDeliveryChannel.PEC ? PEC.Trim() : null;
+        }
+
+        private bool IsForeign()
+        {
+            string country = TrimToEmpty(CountryISOCode);
+            return country.Length > 0
+                && !string.Equals(country, DomesticCountry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
